When a predicted text carries a {BACKSPACE} token after some ordinary characters, the prediction button does not act on it: only tokens at the very start are treated as deletions, and any later one is passed on for writing as plain text. Pressing a prediction button should honour the token wherever it stands, so that the message ends up as if the text had been typed from left to right. Predictions that have tokens only at the start, or none at all, must behave exactly as they do today, including how they interact with undo and with IME composition.

The present loop looks at the first eleven characters of textToPresent, and as long as they equal the token it calls Backspace on the active message window and cuts them away. The moment the text begins with anything else the loop stops for good. Whatever remains, further tokens included, goes unchanged into the single Write call at the end. The comment above the loop says as much: only leading tokens are handled. So the cause is simply that the test is tied to position zero.

Take "{BACKSPACE}make{BACKSPACE}ing". Today one Backspace reaches the window, and Write is then given "make{BACKSPACE}ing". Unless the window interprets the token itself, which I doubt given that this command strips it by hand, the user probably sees the braces and the word in the message. Read from left to right, the text means: delete one character, then write "making". A second input, "a{BACKSPACE}{BACKSPACE}b", never enters the loop at all and is written whole, although it should delete one character from the window and leave "b".

The direct way would be to alternate Write and Backspace calls on the window, one piece at a time. I prefer not to. It turns one write into several, and anything the window does per write, such as spacing or announcing text, would probably then happen for fragments. It also raises the question of where the IME step belongs, because today all deletions come before the composition check and the write comes after it. Splitting the sequence would force me to move one of them.

Instead I settle the text before touching the window. A token with ordinary text before it cancels the last character of that text, since that character has not been written yet. A token with nothing left before it must refer to text already in the window, so it is counted. The command then sends that many Backspaces, runs the IME step as before, and makes one Write call with what is left. The final message is the same as typing would give, and the order of window calls stays deletions, Enter if composing, write.

Checking the examples against this: in the first, the token at position 0 is counted and cut, leaving "make{BACKSPACE}ing"; the next token is at position 4, so it and the "k" before it... rather, the "e" before it, go together, leaving "making" with a count of 1. In the second, the first token takes the "a" with it, the next token is then at position 0 and is counted, and "b" remains, again with a count of 1. For leading tokens only, such as "{BACKSPACE}{BACKSPACE}ing", the count is 2 and the text "ing", exactly what the loop gives now.

Two details need care. The character before a token may be a surrogate pair, and removing only its second half would leave a broken string, so both halves go together. And cutting text out can push two fragments together so that they happen to spell the token. The search therefore resumes at the cut and not at the beginning, which means a token has to be present in the text as supplied. The search is ordinal, matching the case-sensitive comparison used now.

A text such as "a{BACKSPACE}" comes out empty with no window deletions, and Write receives an empty string. That is already what happens when a text consists of leading tokens only, so I leave it alone. The undo step is still saved ahead of the deletions, on the text as it arrives. The description at the top and the remark on the token length both speak of the old scheme, so they have to follow. The one visible difference is that a token later in the text can no longer be written literally, which is the purpose.

A test should pin the number of Backspace calls and the text given to Write for leading, inner and trailing tokens, for more tokens than preceding characters, for a surrogate pair before a token, and for text without any token. It should also confirm that Write is called once and after every Backspace. WordPredictionPlugin constructs the command without arguments and WordListButtonType uses only its CommandID, so neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Command for prediction buttons that writes the pressed button's predicted text into the active
- * message window. Text from GetTextToSend may begin with {BACKSPACE} tokens; each one is applied
- * as a Backspace on the window and stripped before the rest is written. An undo step is saved
+ * message window. Text from GetTextToSend may hold {BACKSPACE} tokens anywhere; each one cancels
+ * the character before it in the text or, when there is none, is applied as a Backspace on the
+ * window. The text that is left is written in one go. An undo step is saved
  * first when the text is non-empty. If the IME is composing, Enter is sent first.
  */
 using System;
@@ -16,7 +17,7 @@
     class WritePredictedTextCommand : PluginCommandClass<WordPredictionPlugin>
     {
         /// <summary>
-        /// The length of the Backspace token, used to test for it and cut it off.
+        /// The length of the Backspace token, used to cut it out of the text.
         /// </summary>
         private const int BackspaceLen = 11;
         private const string Backspace = "{BACKSPACE}";
@@ -45,19 +46,13 @@
                     document.Application.Tools.MessageWindowCollection.ActiveMessageWindow.SaveUndoStep();
                 }
                 
-                // Only leading tokens are handled. Example: "{BACKSPACE}{BACKSPACE}ing" deletes
-                // two characters and leaves "ing" to write.
-                while (textToPresent.Length >= BackspaceLen && textToPresent.Substring(0, BackspaceLen) == Backspace)
+                // Example: "{BACKSPACE}make{BACKSPACE}ing" deletes one character from the window
+                // and leaves "making" to write.
+                int windowBackspaces;
+                textToPresent = ResolveBackspaces(textToPresent, out windowBackspaces);
+                for (int i = 0; i < windowBackspaces; i++)
                 {
                     document.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Backspace();
-                    if (textToPresent.Length > BackspaceLen)
-                    {
-                        textToPresent = textToPresent.Substring(BackspaceLen);
-                    }
-                    else
-                    {
-                        textToPresent = string.Empty;
-                    }
                 }
                 if (document.Application.Tools.ImeHandler.IsInComposition())
                 {
@@ -69,5 +64,33 @@
                 document.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Write(textToPresent, string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the text with all Backspace tokens carried out on it. Tokens that have no text
+        /// left before them are counted in windowBackspaces.
+        /// </summary>
+        private static string ResolveBackspaces(string text, out int windowBackspaces)
+        {
+            windowBackspaces = 0;
+            int start = text.IndexOf(Backspace, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int cancelled = 0;
+                if (start == 0)
+                {
+                    windowBackspaces++;
+                }
+                else
+                {
+                    // Both halves of a surrogate pair go together.
+                    cancelled = start > 1 && char.IsSurrogatePair(text, start - 2) ? 2 : 1;
+                }
+                start -= cancelled;
+                text = text.Remove(start, cancelled + BackspaceLen);
+                // Searching on from the cut keeps joined fragments from counting as a token.
+                start = text.IndexOf(Backspace, start, StringComparison.Ordinal);
+            }
+            return text;
+        }
     }
 }
